The data set descriptor is mostly hand-written plumbing. Each of its simple text values is declared twice, once as a property and once as separately documented storage far down the class, although nothing happens on the way in or out. The read-only list of fields is also set up as a side effect of the first read, so the object is not complete after construction.

Please slim the class down so that each value is described in one place and the field list is ready from the start. Nothing should change for callers: same members, same access levels, same results.

The descriptor carries five strings: `Name`, `DataSourceName`, `DataProvider`, `ConnectionString` and `CommandText`. Each is a public getter and an internal setter over a private variable, and none of the ten accessors does more than return or assign that variable. There is no validation, no normalisation and no change notification. The explicit storage therefore carries no behaviour of its own.

The cost is in reading and maintaining the class. Every string has a documented property near the top and a documented variable in the member variables region, and the two comments say nearly the same thing. `DataProvider` is "the data provider for this data set" in one place and "the name of data provider" in the other. Someone who adds a value has to write both halves and keep both comments in step, and someone who reads the class has to look in two places to learn that nothing special happens.

`Fields` has a different awkwardness. Its getter checks `_readOnlyFields` for null, builds the wrapper with `_fields.AsReadOnly()` if needed, and then returns it. Reading a property therefore writes to the object. The wrapper is a small object around an existing list, so postponing its creation saves almost nothing, while it costs an extra nullable variable, a branch and a comment that explains the branch.

For the strings, I use auto-implemented properties of the form `{ get; internal set; }`. The compiler supplies the storage, and the public getter and internal setter keep exactly the accessibility they have today. The property comment then becomes the only description of the value. The setters have to stay internal rather than become private, because the designer model creates the descriptor from a name alone and then assigns `DataSourceName`, `CommandText`, `DataProvider` and `ConnectionString` one after another.

I considered passing all five values to the constructor and making the descriptor immutable. That would be a stricter design, but it changes how the object is built and would break the code that fills it in step by step. It is also a different goal from the one here, which is to remove duplication without any effect on callers. The constructor therefore keeps its single `name` parameter.

For `Fields`, the constructor is the natural place to build the wrapper, because it already creates the list that gets wrapped. `Fields` becomes an auto-implemented property with a private setter, and the constructor assigns `_fields.AsReadOnly()` to it directly after creating `_fields`. The declared type remains `IReadOnlyList<FieldDescriptor>`, and `AsReadOnly` returns a type that converts to it implicitly. I prefer the private setter to a property with only a getter, since it also compiles with older language versions and has the same form as the other properties.

The order of those two constructor lines matters, because the wrapper needs the list to exist. It also matters that `_fields` never points to another list afterwards, since the wrapper would then keep showing the old one. With the lazy getter this dependency existed as well, but nothing stated it. I mark `_fields` as `readonly`, so the compiler enforces it, and the comment on the variable says that `Fields` exposes this list.

The main edge case is timing. The wrapper is now created while the list is still empty, and fields are added later through `AddField`. That is safe because `List<T>.AsReadOnly` returns a view over the list and not a copy, so later additions appear through it. A copy made in the constructor, for example with `ToArray`, would stay empty for ever, and that is the mistake a later change could easily make. For this reason I put a short remark on `Fields` which says that it is a view and that every read returns the same instance.

Take a descriptor built with the name "Orders". Under the present lines the constructor stores "Orders" in `_name`, and `Name` returns "Orders". `CommandText` returns null until someone assigns it. Under the new lines the constructor assigns `Name` directly, `Name` again returns "Orders", and `CommandText` is again null, because compiler-supplied storage for a string starts as null just like the explicit variable did.

Now let one field be added to that descriptor, then `Fields` be read, then a second field be added. Today the first read creates the wrapper over a list with one entry, so its `Count` is 1, and after the second addition the same wrapper reports 2. With the new lines the wrapper exists from construction with `Count` 0, reports 1 after the first addition and 2 after the second. At each moment when a caller reads the property, the result is the same as before.

Two threads that read `Fields` for the first time at once could each see null today and each build a wrapper. Both wrappers would show the same list, so the effect is harmless, but it does mean that a plain read is not strictly a read. Once the constructor does the work, reading the property no longer changes state. I do not claim more than that, since adding fields while another thread enumerates them is as unsafe as it was.

The explicit `ReadOnlyCollection<FieldDescriptor>` variable is the reason for importing `System.Collections.ObjectModel`. With the variable gone, the type is no longer named, so the import goes too. `System.Collections.Generic` stays, because `List` and `IReadOnlyList` come from it. The member variables region then holds only `_fields`, and I keep the region so that the layout stays familiar.

Callers need no change. The view model enumerates `Fields` and builds a key from `DataProvider`, `ConnectionString` and `CommandText`, and those getters return the same values as before. The one thing that differs underneath is the names of the private variables, which would matter only to code that reaches them through reflection. That is improbable for a class like this, but a quick search for the old names still has to confirm it.

A test should pin down the behaviour that a careless version of this change would break. It should read `Fields` on a new descriptor and expect an empty list, keep that reference, add a field, and expect the kept reference to contain it. It should also check that two reads return the same instance, and that the constructor argument comes back from `Name`. `AddField` is reached from the designer model and is probably internal, so such a test needs the same access to internals as that code has.

@@ -1,7 +1,6 @@
 namespace LormeNix.Reporting.ReportEngine.DataProvider
 {
 	using System.Collections.Generic;
-	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// Provide a description of a data set in a report.
@@ -12,66 +11,41 @@
 		/// Gets or sets the dataset name.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name
-		{
-			get { return _name; }
-			internal set { _name = value; }
-		}
+		public string Name { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the name of the data source used by this data set.
 		/// </summary>
 		/// <value>The name of the data source.</value>
-		public string DataSourceName
-		{
-			get { return _dataSourceName; }
-			internal set { _dataSourceName = value; }
-		}
+		public string DataSourceName { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the data provider for this data set.
 		/// </summary>
 		/// <value>The data provider.</value>
-		public string DataProvider
-		{
-			get { return _dataProvider; }
-			internal set { _dataProvider = value; }
-		}
+		public string DataProvider { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the connection string for the data set.
 		/// </summary>
 		/// <value>The connection string.</value>
-		public string ConnectionString
-		{
-			get { return _connectionString; }
-			internal set { _connectionString = value; }
-		}
+		public string ConnectionString { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the command text of the data set.
 		/// </summary>
 		/// <value>The command text.</value>
-		public string CommandText
-		{
-			get { return _commandText; }
-			internal set { _commandText = value; }
-		}
+		public string CommandText { get; internal set; }
 
 		/// <summary>
 		/// Gets the field descriptors.
 		/// </summary>
 		/// <value>The fields.</value>
-		public IReadOnlyList<FieldDescriptor> Fields
-		{
-			get
-			{
-				// Create the read-only wrapper on first use.
-				if (_readOnlyFields == null)
-					_readOnlyFields = _fields.AsReadOnly();
-				return _readOnlyFields;
-			}
-		}
+		/// <remarks>
+		/// This is a read-only view and not a copy: fields that are added later show up in it,
+		/// and every read returns the same instance.
+		/// </remarks>
+		public IReadOnlyList<FieldDescriptor> Fields { get; private set; }
 
 		/// <summary>
 		/// Internal API: Adds a field.
@@ -89,46 +63,17 @@
 		/// <param name="name">The name.</param>
 		public DataSetDescriptor(string name)
 		{
-			_name = name;
+			Name = name;
 			_fields = new List<FieldDescriptor>();
+			Fields = _fields.AsReadOnly();
 		}
 		#endregion
 
 		#region Member variables
 		/// <summary>
-		/// Holds the name.
+		/// Holds the set of field descriptors, which <see cref="Fields"/> exposes as a read-only view.
 		/// </summary>
-		string _name;
-
-		/// <summary>
-		/// Holds the name of the data source associated with this descriptor.
-		/// </summary>
-		string _dataSourceName;
-
-		/// <summary>
-		/// Holds the name of data provider.
-		/// </summary>
-		string _dataProvider;
-
-		/// <summary>
-		/// Holds the connection string.
-		/// </summary>
-		string _connectionString;
-
-		/// <summary>
-		/// Holds the command text.
-		/// </summary>
-		string _commandText;
-
-		/// <summary>
-		/// Holds the set of field descriptors.
-		/// </summary>
-		List<FieldDescriptor> _fields;
-
-		/// <summary>
-		/// Holds the read-only collection of field descriptors.
-		/// </summary>
-		ReadOnlyCollection<FieldDescriptor> _readOnlyFields;
+		readonly List<FieldDescriptor> _fields;
 		#endregion
 
 	}
